Saving a machine always rewrites its address, its name and all of its communication settings from the entity passed in. A caller that only wants to change the port or baud rate must supply a correct name and address too, and a stale name silently replaces the stored one, which matters because machines are looked up by name.

Let callers choose which parts are saved: address, name, or the communication settings as one unit, in any combination. Parts not chosen stay untouched in the database and need not be filled in. Choosing nothing writes nothing. The existing full update must behave as it does today.

Update has only one mode today. It builds asField with six columns, M_Address, M_Name, M_CommKind, M_SerialPort, M_BaudRate and M_Parity, and asValue with the matching values from the entity, then hands both to UpdateRecord with M_Id as the key. There is no way to tell it that only some of those values are meant. Whatever the entity holds for the others goes to the database as well, whether the caller thought about it or not.

That hurts in two ways. First, an entity filled some time ago carries old values, and saving a new port with it also puts the old name back. Other parts of the program call NameToId with the text from a machine combo box, so a name that quietly reverts is more than a cosmetic matter: a lookup by the newer name would then probably find nothing. Second, the name is trimmed unconditionally, so a caller that knows only the Id and the new port settings cannot use Update at all without also finding the name.

Take an entity with Id 7, a Name of null and new values for the four communication properties. Under the present lines, building asValue reaches the Trim on Name and throws NullReferenceException, so UpdateRecord is never called and the port is not saved. With a selection of only the communication settings, the name is never read, the column list is M_CommKind, M_SerialPort, M_BaudRate, M_Parity, and the record with M_Id equal to 7 gets those four values and nothing else.

The other example is the stale one. Suppose the stored name has become "Line 2" while the entity still says "Line 1", and the caller changes the baud rate. Today M_Name is in the column list, so the record goes back to "Line 1" together with the new baud rate. With the communication group chosen, M_Name is absent from both lists and the stored "Line 2" is left alone. If the caller does want both, it combines the name and communication groups, and five columns are written.

I could add one method per case, one for the port settings and another for a rename, but each would repeat the arrays and the key handling, and combinations would need either more methods or two separate writes. I could also treat a null property as "do not touch", but that would turn a missing name, which fails loudly in the full update, into a silent skip, and it says nothing useful for properties that cannot be null. A flags enum states the caller's intent and leaves the entity's values with a single meaning.

I keep three groups and not six single columns. Address and name stand alone. Kind, port, baud rate and parity together describe how to talk to the machine, and writing a new port while leaving an old baud rate behind would be an easy mistake for a caller to make, so they travel as one Comm group. The enum sits inside MachineEntityCtr, which keeps its short name, FieldGroup, from colliding with anything else in the Bus.Entity namespace.

The arrays have to match by position, and with a variable number of columns that is the thing most likely to go wrong. So I use two lists and fill both inside the same condition: whenever a group adds its names, it adds its values in the same order right there. The lists become arrays only at the UpdateRecord call, so that call still receives string arrays just as it does now. This needs System.Collections.Generic, and the rest of the code involved is already in use here.

MachineDefModifyCtr calls Update with just the entity, and that has to go on working. Update keeps its signature and passes FieldGroup.All to UpdateFields. Because the groups are tested in the order address, name, communication, the full selection yields the same six columns and values in the same sequence as today, and a null Name still throws before UpdateRecord is reached. The key stays M_Id compared with "=", so no selection can change a machine's Id.

The edge worth settling is an empty selection. A dialog that works out what the user altered may honestly end up with nothing, and an update without columns is probably not a statement the database layer can run. I return before the UpdateRecord call when the field list is empty. An undefined flag value on its own ends up in the same place, because none of the three tests match it. The early return comes after the lists are built, so it covers both cases with one check.

A test should pin the full update first: through Update, all six columns change and the trimmed name is stored. Then each group alone should change its own columns and leave the others as they were, with a deliberately different name in the entity for the communication case, and once more with a null name. Address and name combined should leave the port settings alone, and FieldGroup.None should leave the record exactly as it was. The opening comment also needs a sentence, since it describes how each write builds its two arrays and an update can now carry fewer columns.

@@ -2,9 +2,11 @@
  * Stores MachineEntity objects in the Machine table and maps machine names to Ids and back, with
  * every method going through one static DbOperate. Each write builds two parallel arrays, field
  * names and converted values, whose entries must match by position, and passes them to
- * InsertRecord or UpdateRecord.
+ * InsertRecord or UpdateRecord. An update can be limited to some groups of columns; both arrays
+ * then hold only the chosen ones.
  */
 using System;
+using System.Collections.Generic;
 using Brametia.DBServer;
 using Bus.Public;
 
@@ -20,6 +22,22 @@
         /// server setting is read from DBOper.Server at that moment.
         /// </summary>
         static DbOperate m_clsDbOperate = ServerFactory.CreateB(Bus.Public.DBOper.Server);
+
+        /// <summary>
+        /// 摘要：更新时可选择的字段组，可用 | 组合
+        /// </summary>
+        [Flags]
+        public enum FieldGroup
+        {
+            None = 0,
+            // M_Address
+            Address = 1,
+            // M_Name
+            Name = 2,
+            // M_CommKind, M_SerialPort, M_BaudRate and M_Parity, always written together.
+            Comm = 4,
+            All = Address | Name | Comm
+        }
 
         /// <summary>
         /// 摘要：插入机型记录
@@ -41,26 +59,53 @@
         }
 
         /// <summary>
-        /// 摘要：更新记录
+        /// 摘要：更新记录（全部字段组）
         /// 参数：[clsMachine] Machine对象
         /// </summary>
         public static void Update(MachineEntity clsMachine)
         {
-            // Same columns as Insert except M_Id, which becomes the match key below, so Update
-            // never changes a machine's Id.
-            string[] asField ={ "M_Address","M_Name","M_CommKind","M_SerialPort","M_BaudRate","M_Parity" };
-            string[] asValue ={
-                 m_clsDbOperate.ToDbString((object)clsMachine.Address),m_clsDbOperate.ToDbString((object)((string)clsMachine.Name).Trim()),
-                 m_clsDbOperate.ToDbString((object)clsMachine.CommKind),m_clsDbOperate.ToDbString((object)clsMachine.SerialPort),
-                 m_clsDbOperate.ToDbString((object)clsMachine.BaudRate),m_clsDbOperate.ToDbString((object)clsMachine.Parity)
-                };
+            UpdateFields(clsMachine, FieldGroup.All);
+        }
+
+        /// <summary>
+        /// 摘要：只更新所选的字段组，其余字段保持不变
+        /// 参数：[clsMachine] Machine对象，[eGroups] 要更新的字段组
+        /// </summary>
+        public static void UpdateFields(MachineEntity clsMachine, FieldGroup eGroups)
+        {
+            // M_Id is never one of the columns; it is the match key below, so a machine's Id
+            // never changes. Names and values are added side by side to stay matched by position.
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+            if ((eGroups & FieldGroup.Address) != 0)
+            {
+                lstField.Add("M_Address");
+                lstValue.Add(m_clsDbOperate.ToDbString((object)clsMachine.Address));
+            }
+            if ((eGroups & FieldGroup.Name) != 0)
+            {
+                // Name is read only when it is chosen; a null Name then throws at Trim.
+                lstField.Add("M_Name");
+                lstValue.Add(m_clsDbOperate.ToDbString((object)((string)clsMachine.Name).Trim()));
+            }
+            if ((eGroups & FieldGroup.Comm) != 0)
+            {
+                lstField.AddRange(new string[] { "M_CommKind","M_SerialPort","M_BaudRate","M_Parity" });
+                lstValue.Add(m_clsDbOperate.ToDbString((object)clsMachine.CommKind));
+                lstValue.Add(m_clsDbOperate.ToDbString((object)clsMachine.SerialPort));
+                lstValue.Add(m_clsDbOperate.ToDbString((object)clsMachine.BaudRate));
+                lstValue.Add(m_clsDbOperate.ToDbString((object)clsMachine.Parity));
+            }
+            // No group chosen: there is no column to write.
+            if (lstField.Count == 0)
+                return;
             string[] asKeyName ={ "M_Id" };
             string[] asOperator ={ "=" };
             // The key is the bare Id text, for example Id 7 gives "7"; it is not passed through
             // ToDbString like the field values.
             string[] asValues ={ (clsMachine.Id.ToString()) };
             string[] asOrder ={ "" };
-            m_clsDbOperate.UpdateRecord("Machine", asField, asValue, asKeyName, asOperator, asValues, asOrder);
+            m_clsDbOperate.UpdateRecord("Machine", lstField.ToArray(), lstValue.ToArray(), asKeyName, asOperator, asValues, asOrder);
         }
 
         /// <summary>
